The nominee and guardian country handlers build their state lists in a roundabout way, and the nominee one prepares filters against countries that may not be selected. Make both easy to read and safe to modify, with every state box showing what it shows today.

When a nominee country changes, the handler prepares three filters over _citystate before it knows which of the three countries has a selection. The surrounding condition only guarantees that at least one is non-null, so a lambda may well capture a null country. It works because Where is deferred and each query is enumerated only inside its own null check. That needs a comment to explain it, and it is fragile: calling ToList where the query is declared would throw a NullReferenceException as soon as one country is blank. Each result is also turned into a list and then copied into a second, empty list. The guardian handler has no null problem, since its condition already covers that, but it does the same double copy.

I want each filter written inside the check that makes it valid. For the second and third nominees, and for the guardian, the filtered list can go straight to ItemsSource. The first nominee is different: statelist is used after its check even when no first country is selected, so it has to start out empty and be filled only when there is a country. Folding everything into one shared helper is tempting, but the first box's rebinding rule differs from the other two, and a helper would hide that. I keep ToList on the direct bindings so that the combos still receive a materialised list and not a live query.

Suppose only the second nominee country is selected, with Oid 7. Today three queries are created, only the second is enumerated, cbcnomineeState2 gets the entries whose ParentOid is 7, statelist stays empty and cbcnomineeState23 is not touched. Afterwards the outcome is identical, but only the one filter is ever created. For a guardian country with two matching states, cbcguardianstate gets a list of those two, in the same order, both before and after, and index 0 is then selected.

The comment about laziness stops being true and has to go; a short one on why statelist may be empty is more useful. A test should pin down the case where only the second or third country is selected, since that is where a null country would bite, and a country with no states, which must still bind an empty list.

@@ -44,29 +44,21 @@
 
             if ((_objCountry != null || _objCountry1 != null || _objCountry2 != null) && !_chkSelectedindex)
             {
-                // Where is lazy, so a lambda that would read a null country never runs. Each query
-                // is enumerated only by the ToList call inside its matching non-null check below.
-                IEnumerable<getCityStateLookupSC> stateenum = _citystate.Where(t => t.ParentOid == _objCountry.Oid);
-                IEnumerable<getCityStateLookupSC> stateenum1 = _citystate.Where(t => t.ParentOid == _objCountry1.Oid);
-                IEnumerable<getCityStateLookupSC> stateenum2 = _citystate.Where(t => t.ParentOid == _objCountry2.Oid);
+                // Stays empty when the first country has no selection.
                 List<getCityStateLookupSC> statelist = new List<getCityStateLookupSC>();
-                List<getCityStateLookupSC> statelist1 = new List<getCityStateLookupSC>();
-                List<getCityStateLookupSC> statelist2 = new List<getCityStateLookupSC>();
                 if (_objCountry != null)
                 {
-                    statelist.AddRange(stateenum.ToList());
+                    statelist.AddRange(_citystate.Where(t => t.ParentOid == _objCountry.Oid));
                 }
                 if (_objCountry1 != null)
                 {
-                    statelist1.AddRange(stateenum1.ToList());
                     // The second and third state boxes are rebound only when their own country has
                     // a selection; otherwise they keep their previous items.
-                    cbcnomineeState2.ItemsSource = statelist1;
+                    cbcnomineeState2.ItemsSource = _citystate.Where(t => t.ParentOid == _objCountry1.Oid).ToList();
                 }
                 if (_objCountry2 != null)
                 {
-                    statelist2.AddRange(stateenum2.ToList());
-                    cbcnomineeState23.ItemsSource = statelist2;
+                    cbcnomineeState23.ItemsSource = _citystate.Where(t => t.ParentOid == _objCountry2.Oid).ToList();
                 }
                 // The first nominee's state list is bound here, and its first entry is selected,
                 // only when the first nominee's own country changed, so that the city cascade
@@ -114,10 +106,7 @@
             // Only the first guardian's own country box refills the first guardian's states.
             if (_objCountry != null && !_chkSelectedindex && sender == cbcguardiancountry)
             {
-                IEnumerable<getCityStateLookupSC> stateenum = _citystate.Where(t => t.ParentOid == _objCountry.Oid);
-                List<getCityStateLookupSC> statelist = new List<getCityStateLookupSC>();
-                statelist.AddRange(stateenum.ToList());
-                cbcguardianstate.ItemsSource = statelist;
+                cbcguardianstate.ItemsSource = _citystate.Where(t => t.ParentOid == _objCountry.Oid).ToList();
                 // Selecting the first state lets the guardian state handler below refill the
                 // cities, when that handler is attached to this box's selection change.
                 cbcguardianstate.SelectedIndex = 0;
